Every forwarding member of the area bridge repeats the same ceremony: it declares an `AreaBL` local, builds the business object by its full namespace even though the file already has an alias for it, wraps one call in a try with a catch that only rethrows, and nulls the local in a finally. The seven copies hide the one line that differs in each. They also make it easy for a new member to forget to pass `dataLibrary`. The bridge should build and call `AreaBL` in a single place. Results, exceptions and the blank-row caching of `GetMasterRow()` must stay exactly as they are.

The bridge exists to hand each call of the master-detail interface to a freshly built `AreaBL` over the `DataLib` it was constructed with. `GetDetailData(object)`, `GetDetailData()`, `GetMasterRow(object)`, `SaveMasterDetail`, `GetMasterKeyData` and `DeleteMasterDetail` all follow the same fourteen-line shape. Each declares `BLVMGold.AreaBL areaBL = null`, opens a try, assigns `new Bralerio.AppServices.BusinessLogic.JalmeVia.AreaBL(dataLibrary)`, returns one call on it, rethrows with a bare `throw` in the catch, and sets `areaBL = null` in the finally. Only the return line differs between them. The parameterless `GetMasterRow()` has the same scaffolding around its caching logic and adds a `DataTable areaTable` local that is used once.

None of that scaffolding does anything. The catch only rethrows, so removing it changes nothing about which exception escapes. Nulling a local in a finally has no effect either, because the local goes out of scope at the end of the method. The full namespace in every `new` expression is also redundant: `BLVMGold` is already aliased to `Bralerio.AppServices.BusinessLogic.JalmeVia` at the top of the file and is used for the declarations, but not for the constructions. The cost is that each member's real work is one line buried in thirteen. Adding a member means copying the block again, and nothing ties "always build over `dataLibrary`" to one spot.

I want one private helper that builds the business object over `dataLibrary`, runs a caller-supplied call on it, and returns that call's result. Each public member then shrinks to that single call expressed as a small delegate. Because the bridge has to return `DataSet`, `DataRow`, `DataTable` and `bool`, the helper has to be generic in the result type.

The code itself suggests a few alternatives. One is to keep a single `AreaBL` in a field and reuse it. That would change behaviour: the header comment promises a new `AreaBL` per call, and `AreaBL` may well keep state from one call to the next. It stays per call. Another is to strip the try/catch/finally from each member but leave the `new` expression inline in seven places. That removes the noise but still scatters the construction. The helper is the only approach that gives a single point of construction.

For the delegate I declare a small private generic delegate type, `AreaCall<TResult>`, taking a `BLVMGold.AreaBL` and returning `TResult`. The call sites use C# 2.0 anonymous methods (`delegate(BLVMGold.AreaBL areaBL) { ... }`) rather than lambdas. The file is written in an older style throughout, and generic delegates with anonymous methods work on the oldest framework this is likely to target, whereas `Func<>` and lambda syntax may not. The anonymous methods capture the public method's parameters, such as `areaID`, `areaRow`, `subAreaData` and `sortColumn`, and pass them through unchanged. Captured parameters behave the same as passing them directly, since nothing modifies them before the call runs.

The helper, `CallAreaBL<TResult>`, constructs `new BLVMGold.AreaBL(dataLibrary)` and returns `call(areaBL)`. It has no try block at all. An exception thrown inside `AreaBL` propagates through the anonymous method and the helper to the public member's caller as the same exception object, with its stack trace still starting inside `AreaBL`. The trace now also lists the helper and the anonymous method as intermediate frames, which the current code does not have. That is the only observable difference, and it affects diagnostics only, not types or messages. The header comment's statement that exceptions return with their original stack remains true, and the helper's doc comment says explicitly that nothing is caught.

`GetMasterRow()` needs the most care, because its caching is the only state the bridge keeps. Today, when `areaNewRow` is null, it builds an `AreaBL`, stores the result of `GetMasterRow(null)` in the field, and returns it. Otherwise it takes `areaNewRow.Table`, calls `NewRow()` on it, stores the new row in the field, and returns it. The new body keeps that branch structure exactly. The null branch routes the `GetMasterRow(null)` call through the helper, and the else branch calls `areaNewRow.Table.NewRow()` directly without the intermediate `areaTable` local. The field is assigned only after the helper returns. So, as now, an exception from `AreaBL` leaves `areaNewRow` untouched, and a null result from `AreaBL` leaves the field null, so the next call asks `AreaBL` again. The explanatory comment with the first-call and second-call example stays, moved out one indentation level because it no longer sits inside a try. The comment about the finally clearing only the local reference goes away together with the finally it described.

Here is an example of the caching path. A first `GetMasterRow()` on a new bridge finds the field null, so the helper builds one `AreaBL` and calls `GetMasterRow(null)`. Whatever detached row that returns is cached and handed back, which is the same as today. A second call skips `AreaBL` entirely and returns `areaNewRow.Table.NewRow()`, a new row with the cached table's columns and defaults, again the same as today. If the cached row somehow had no table, the current code throws `NullReferenceException` at `areaTable.NewRow()`. The new code throws the same exception at `areaNewRow.Table.NewRow()`.

Here is an example of the plain forwarding path. Today `GetMasterKeyData("areacode")` builds an `AreaBL` over `dataLibrary`, calls `GetMasterKeyData("areacode")` on it, and returns that `DataTable`. Afterwards the helper builds the `AreaBL`, and the anonymous method calls `GetMasterKeyData(sortColumn)` with `sortColumn` equal to "areacode" and returns the same table. Callers that sort with "areacode DESC" get whatever `AreaBL` returns for that string, exactly as before. `DeleteMasterDetail(areaID)` and `SaveMasterDetail(areaRow, subAreaData)` likewise return `AreaBL`'s bool unchanged.

`CheckDuplicate` stays as it is. It never touches `AreaBL`, and it throws `NotSupportedException` on purpose, so routing it through the helper would be wrong. The constructor, both fields and their comments are unchanged, and the field comment on `dataLibrary` ("passed to every AreaBL this bridge creates") stays accurate.

The file header says that every method except `CheckDuplicate` creates a new `AreaBL`. I adjust it to say that each such method hands its call to one private helper, which creates the `AreaBL` over the constructor's `DataLib`. That matches the new structure, and the header's remaining sentences about the cached blank row and the exception behaviour are still correct.

No public signature changes. The class still implements `IDEMasterDetailBridge` with the same members, parameter types and return types. Code that constructs `new AreaBridge(new DataLib())`, saves a blank master row with detail data, lists key data, opens a row by ID, reads the "subarea" table and deletes it compiles and behaves the same. The existing bridge tests' save, open, delete and rename checks should pass unchanged.

For tests, the key cases are those that prove nothing moved. Two successive `GetMasterRow()` calls should return distinct row objects that share the same `Table`. Those rows should be detached. A `GetMasterRow()` call after one that threw from `AreaBL` should try `AreaBL` again. And an exception from `AreaBL` during `SaveMasterDetail` should reach the caller with its original type rather than a wrapper.

@@ -1,7 +1,8 @@
 /*
- * Connects the area master-detail interface to AreaBL. Each method except CheckDuplicate creates a
- * new AreaBL over the DataLib given to the constructor, forwards its arguments, and returns
- * AreaBL's result without changing it. The only state kept between calls is the blank master row
+ * Connects the area master-detail interface to AreaBL. Each method except CheckDuplicate hands its
+ * call to one private helper, which creates a new AreaBL over the DataLib given to the
+ * constructor; the call forwards the method's arguments and AreaBL's result is returned without
+ * changing it. The only state kept between calls is the blank master row
  * from the parameterless GetMasterRow. Its first call fetches that row from AreaBL, and later
  * calls reuse the row's table schema. Exceptions from AreaBL go back to the caller with their
  * original stack.
@@ -41,6 +42,22 @@
             dataLibrary = dataLib;
         }
 
+        /// <summary>
+        /// One forwarded call: it receives a freshly created AreaBL and returns that call's result.
+        /// </summary>
+        private delegate TResult AreaCall<TResult>(BLVMGold.AreaBL areaBL);
+
+        /// <summary>
+        /// The single place where this bridge creates an AreaBL. It builds one over dataLibrary,
+        /// runs the given call on it and returns the call's result unchanged. Nothing is caught
+        /// here, so exceptions from AreaBL reach the caller with their original stack.
+        /// </summary>
+        private TResult CallAreaBL<TResult>(AreaCall<TResult> call)
+        {
+            BLVMGold.AreaBL areaBL = new BLVMGold.AreaBL(dataLibrary);
+            return call(areaBL);
+        }
+
         #region IDEMasterDetailBridge Members
 
         public bool CheckDuplicate(int inveID, string refeNumb)
@@ -52,144 +69,70 @@
 
         public DataSet GetDetailData(object areaID)
         {
-            BLVMGold.AreaBL areaBL = null;
-            try
+            return CallAreaBL<DataSet>(delegate(BLVMGold.AreaBL areaBL)
             {
-                areaBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.AreaBL(dataLibrary);
                 return areaBL.GetDetailData(areaID);
-            }
-            catch
-            {
-                // A bare throw rethrows the AreaBL exception and keeps its original stack trace.
-                throw;
-            }
-            finally
-            {
-                areaBL = null;
-            }
+            });
         }
 
         public DataSet GetDetailData()
         {
-            BLVMGold.AreaBL areaBL = null;
-            try
+            return CallAreaBL<DataSet>(delegate(BLVMGold.AreaBL areaBL)
             {
-                areaBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.AreaBL(dataLibrary);
                 return areaBL.GetDetailData();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                areaBL = null;
-            }
+            });
         }
 
         public DataRow GetMasterRow()
         {
-            DataTable areaTable = null;
-            BLVMGold.AreaBL areaBL = null;
-            try
+            // Example: on the first call the field is null, so AreaBL is asked for a row with
+            // a null ID and that row is cached. On a second call AreaBL is skipped, and NewRow
+            // on the cached row's table gives a new detached row with the same columns and
+            // default values. If AreaBL returned null, the next call asks AreaBL again.
+            if (areaNewRow == null)
             {
-                // Example: on the first call the field is null, so AreaBL is asked for a row with
-                // a null ID and that row is cached. On a second call AreaBL is skipped, and NewRow
-                // on the cached row's table gives a new detached row with the same columns and
-                // default values. If AreaBL returned null, the next call asks AreaBL again.
-                if (areaNewRow == null)
+                areaNewRow = CallAreaBL<DataRow>(delegate(BLVMGold.AreaBL areaBL)
                 {
-                    areaBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.AreaBL(dataLibrary);
-                    areaNewRow = areaBL.GetMasterRow(null);
-                }
-                else
-                {
-                    areaTable = areaNewRow.Table;
-                    areaNewRow = areaTable.NewRow();
-                }
-                return areaNewRow;
+                    return areaBL.GetMasterRow(null);
+                });
             }
-            catch
+            else
             {
-                throw;
+                areaNewRow = areaNewRow.Table.NewRow();
             }
-            finally
-            {
-                // Clears only the local reference. It runs whether the call returned or threw.
-                areaBL = null;
-            }
+            return areaNewRow;
         }
 
         public DataRow GetMasterRow(object areaID)
         {
-            BLVMGold.AreaBL areaBL = null;
-            try
+            return CallAreaBL<DataRow>(delegate(BLVMGold.AreaBL areaBL)
             {
-                areaBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.AreaBL(dataLibrary);
                 return areaBL.GetMasterRow(areaID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                areaBL = null;
-            }
+            });
         }
 
         public bool SaveMasterDetail(DataRow areaRow, DataSet subAreaData)
         {
-            BLVMGold.AreaBL areaBL = null;
-            try
+            return CallAreaBL<bool>(delegate(BLVMGold.AreaBL areaBL)
             {
-                areaBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.AreaBL(dataLibrary);
                 return areaBL.SaveMasterDetail(areaRow, subAreaData);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                areaBL = null;
-            }
+            });
         }
 
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            BLVMGold.AreaBL areaBL = null;
-            try
+            return CallAreaBL<DataTable>(delegate(BLVMGold.AreaBL areaBL)
             {
-                areaBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.AreaBL(dataLibrary);
                 return areaBL.GetMasterKeyData(sortColumn);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                areaBL = null;
-            }
+            });
         }
 
         public bool DeleteMasterDetail(object areaID)
         {
-            BLVMGold.AreaBL areaBL = null;
-            try
+            return CallAreaBL<bool>(delegate(BLVMGold.AreaBL areaBL)
             {
-                areaBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.AreaBL(dataLibrary);
                 return areaBL.DeleteMasterDetail(areaID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                areaBL = null;
-            }
+            });
         }
 
 
